If starting the host fails while the container is being constructed, the exception escapes the constructor and the service provider it has already built is never disposed. The caller never receives the container, so its own cleanup has nothing to dispose. Any singletons or hosted services that were already created or started stay alive, with their subscriptions, for the rest of the process. A failed start should leave nothing behind: the host should be stopped and the provider disposed. The original exception should still reach the caller unchanged.

The constructor builds a `ServiceCollection`, registers the singletons and the hosted `Subscription`, builds the `ServiceProvider` into `Services`, and then calls `AppHostExtension.StartHost(Services)`. Nothing guards that last call. `Dispose` is the only place that calls `StopHost` and `Services.Dispose()`, and a caller can only reach `Dispose` on an instance it actually holds.

In the plugin, the container is created with `_container = new DIContainer();` and later released through `_container?.Dispose();`. If `StartHost` throws, the assignment never happens and `_container` stays null. The later `_container?.Dispose()` therefore does nothing. Yet by the time `StartHost` runs, the provider exists. Starting hosted services probably resolves and starts `Subscription`, and through it likely some of the singletons such as `OrderEditCardSlided`. The comment in `Dispose` notes that this one implements `IDisposable`. Those instances are left with nobody to dispose them, and any event subscriptions they made keep firing. That is a real leak of half-started state, and it comes from this class's own ordering of build and start.

Here is a concrete case. Suppose `Subscription` gets far enough to create `OrderEditCardSlided` and then its start throws an `InvalidOperationException`. Today the exception propagates out of `new DIContainer()`. The provider is never disposed and `OrderEditCardSlided.Dispose` never runs. With the fix, the same start failure triggers a stop of the host and disposal of the provider, which disposes `OrderEditCardSlided`. After that the same `InvalidOperationException` propagates to the caller exactly as before. In the normal case, where `StartHost` returns, nothing changes: the constructor finishes and `Dispose` does what it does today.

The shutdown logic already exists in `Dispose`, and it is written the way cleanup after a failed start also needs it. `StopHost` and `Services.Dispose()` each sit in their own try, so a failure in one is logged and does not skip the other. I move those two blocks into a private method and have both `Dispose` and the constructor's failure path call it. That keeps a single definition of how the container shuts down. The alternative would be to duplicate the two try blocks inside the constructor's catch. That would let the two paths drift apart. I also decide against calling the public `Dispose` from the constructor, because an overridden or extended `Dispose` later could then run on a half-constructed object.

In the constructor I wrap only the `StartHost` call. Building the provider does not start anything; if `BuildServiceProvider` itself throws there is no `Services` to clean up. I catch `Exception`, run the shared shutdown, and rethrow with a bare `throw;` so the caller sees the original exception and stack trace. The shutdown method swallows and logs its own failures through `_log.DebugError`. So if `StopHost` also throws on a host that only half started, the log records it and the original start exception is still the one that escapes. That matters, because the start failure is the one worth diagnosing. `_log` is a field initializer, so it is already set when the constructor body runs.

One edge case is that `StopHost` is now called on a host whose start did not complete. Whether `AppHostExtension` tolerates that still has to be checked. It probably does, since stopping usually walks whatever hosted services exist. Even if it throws, the separate try means the provider is still disposed. Another edge case is that the caller might someday catch the exception and still call `Dispose` on some other instance. That is unaffected, because no instance escapes a failed constructor.

The header comment currently describes only the success path and `Dispose`. I extend it to say that a failed start stops the host and disposes the provider before rethrowing. The comment inside the shutdown blocks about singletons being disposed stays accurate where it now lives.

A test should pin down a few things. It should make `StartHost` throw, for instance through a hosted service whose start throws, and check that a disposable singleton resolved before the failure gets disposed. It should also check that the exception reaching the caller is the original one, not something from cleanup. A second case should make both the start and the stop fail, and confirm the start exception still propagates. A third should confirm that a successful construction followed by `Dispose` behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the plugin's dependency-injection container. The constructor registers the project
  * services as singletons and Subscription as a hosted service, builds the provider, and then
- * starts the host through AppHostExtension. Dispose stops the host and then disposes the provider.
+ * starts the host through AppHostExtension. If starting the host throws, the host is stopped and
+ * the provider disposed before the exception is rethrown, because the caller never receives the
+ * instance and so cannot dispose it. Dispose stops the host and then disposes the provider.
  * Each of those two steps has its own try, so a failure in one is logged and does not skip the
  * other.
  */
@@ -26,7 +28,18 @@
             Services = services.BuildServiceProvider();
             // The host is started only after the provider is built, because StartHost receives the
             // finished provider.
-            AppHostExtension.StartHost(Services);
+            try
+            {
+                AppHostExtension.StartHost(Services);
+            }
+            catch (Exception)
+            {
+                // A throwing constructor hands no instance to the caller, so Dispose can never be
+                // called on it. Release whatever StartHost may already have started, then let the
+                // original exception through.
+                ReleaseResources();
+                throw;
+            }
         }
 
         private void RegisterServices(IServiceCollection services)
@@ -45,6 +58,11 @@
         }
 
         public void Dispose()
+        {
+            ReleaseResources();
+        }
+
+        private void ReleaseResources()
         {
             try
             {
